An agent that sets off to sleep is guided to the hut that was its home when the action was checked, but the hut it occupies is whichever one is home on arrival. If it is rehoused on the way, it vanishes at the old hut while the new one counts as in use. If it loses its home, sleep carries on regardless, walking or hidden. Sleep should only ever use the hut the agent walked to. Once that hut stops being its home, the action should end early, leaving the agent visible and free to choose again.

The action reads the agent's home at two different moments and assumes they agree. CheckConditionAndUpdateCost confirms HasHome and requests a flow field towards mAgent.GetHome(), storing only the key. Much later, after the walk and a 0.1 second pause, execute calls mAgent.GetHome().hut again and marks that hut as used. Nothing in between compares the two, and nothing looks at the home again while the agent is hidden. HasHome exists precisely because an agent can be without a home, so I treat a change during the action as a normal event.

Take an agent that lives in hut A when the check runs and is moved to hut B halfway there. Today the field still leads to A. At the zero vector the walk ends, usedHut becomes B, B.StartUsing() runs and the agent is hidden while standing at A. With the new lines, the first pass of the walk loop after the move sees that B is not targetHut and breaks. Walk is set to false, the 0.1 second pause passes, isAtDestination is still false, and the action finishes without touching either hut.

The second case is losing the home altogether. On the way, GetHome() probably returns null, so reading .hut would throw inside the coroutine and OnFinishAction would never be reached, leaving the agent with an action that never completes. When the home is lost during sleep, the loop only asks canWork for the current day phase, so an agent whose entry is false stays hidden in a hut that is no longer its own until the phase changes. With the home included in the condition, the next poll, at most 2 seconds later, ends the wait, releases the hut and shows the agent.

The fix is to remember the hut the field was requested for, in targetHut, set right beside flowFieldKey so the two always describe the same place. A small check, LivesInTargetHut, asks HasHome first and only then compares GetHome().hut, so it is safe when there is no home. The hut that gets used is then targetHut itself, not a fresh lookup. The agent class creates one GoToSleepAction for its SleepInHut slot, so the same instance probably serves every night; that is fine, because each successful check overwrites the remembered hut together with the key.

I considered requesting a new field inside the walk loop when the home changes. That would cover rehousing but not a lost home, and a sleeping agent would need to leave one hut and start a second walk within the same coroutine. Ending the action handles every case the same way, and the next check already picks the right home or shows the message about needing more huts. It does mean OnFinishAction can now be called in a phase where the job may not work. I expect the agent to simply choose its next action then, as it would after any finish, but that part of the agent code still has to be checked.

The home can also change during the 0.1 second pause after arrival, so the walk loop's check is not enough. I test once more just before StartUsing. Keeping isAtDestination in that condition matters too: if the walk was abandoned and the old home came back during the pause, the agent would otherwise be hidden wherever it stopped.

Releasing the hut now has another way to happen, and the hut may have been torn down by then. OnExit already guards its release with usedHut != null, while the end of execute calls StopUsing without asking. I move the guarded release and Show(true) into LeaveHut and use it from both, so a vanished hut cannot stop the coroutine before it finishes. An undisturbed night keeps its order: StopUsing, Show(true), a 0.1 second wait, then OnFinishAction.

Tests should pin down four situations. Rehoused from A to B on the way: neither hut gets StartUsing, the agent stays visible and the action finishes. Home lost on the way: the same, with no exception. Home lost while asleep with canWork false: one StopUsing on the hut that was used, and the agent visible after the next poll. Home unchanged: the agent stays hidden until canWork turns true, exactly as now.

@@ -2,6 +2,7 @@
  * Sends an agent to its own hut and keeps it hidden inside until its job may work in the current
  * day phase. CheckConditionAndUpdateCost needs a constructed bonfire and a home, then requests a
  * flow field to that home. execute walks the field, marks the hut in use and polls every 2 s.
+ * It finishes early if that hut stops being the agent's home, on the way or during sleep.
  * OnExit releases the hut and shows the agent again, so an interrupted sleep does not leave either
  * state behind.
  */
@@ -16,6 +17,8 @@
     Jobs mJob;
     int flowFieldKey;
     HutBuilding usedHut;
+    // The hut that flowFieldKey leads to.
+    HutBuilding targetHut;
     #endregion
     public GoToSleepAction(AIAgent agent, GoapActions type)
     {
@@ -34,6 +37,7 @@
             Messages.GetInstance().ShowMessage(Messages.Message.We_need_more_huts, mAgent, Resource.Wood, Building.Bonfire);
             return false;
         }
+        targetHut = mAgent.GetHome().hut;
         flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.specificBuilding,
                GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, mAgent.GetHome(),
                null, null, TileType.Tree, Building.Bonfire, Resource.Wood, Item.Torch, new Vector2Int());
@@ -53,6 +57,17 @@
     public void OnExit()
     {
         mAgent.StopAllCoroutines();
+        LeaveHut();
+    }
+
+    // The home can change or disappear after the flow field was requested.
+    bool LivesInTargetHut()
+    {
+        return mAgent.HasHome() && mAgent.GetHome().hut == targetHut;
+    }
+
+    void LeaveHut()
+    {
         if (usedHut != null)
         {
             usedHut.StopUsing();
@@ -67,6 +82,9 @@
         bool isAtDestination = false;
         while (!isAtDestination)
         {
+            // The field leads to the old home, so there is no point in walking on.
+            if (!LivesInTargetHut())
+                break;
             FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
             mAgent.myAnimator.SetBool(StringHashID.Walk, true);
             var buildingDir = FlowField.GetInstance().flowFields[flowFieldKey].GetVectorFieldXY(mAgent.currentX, mAgent.currentY);
@@ -83,21 +101,25 @@
         }
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
         yield return new WaitForSeconds(0.1f);
+        // The home may also have changed during the short wait above.
+        if (!isAtDestination || !LivesInTargetHut())
+        {
+            mAgent.OnFinishAction(myType, 0);
+            yield break;
+        }
         // usedHut is stored in the field so OnExit can release it if the coroutine is stopped
         // while waiting.
-        usedHut = mAgent.GetHome().hut;
+        usedHut = targetHut;
         usedHut.StartUsing();
         mAgent.Show(false);
         JobDetails jobData = GameController.GetInstance().jobData.mJobsData[(int)mJob];
-        // canWork is indexed by day phase. While the current phase's entry is false, the agent
-        // stays hidden and rechecks every 2 seconds.
-        while (!jobData.canWork[(int)mAgent.myManager.GetDayPhase()])
+        // canWork is indexed by day phase. While the current phase's entry is false and the hut
+        // is still the agent's home, the agent stays hidden and rechecks every 2 seconds.
+        while (!jobData.canWork[(int)mAgent.myManager.GetDayPhase()] && LivesInTargetHut())
         {
             yield return new WaitForSeconds(2f);
         }
-        usedHut.StopUsing();
-        usedHut = null;
-        mAgent.Show(true);
+        LeaveHut();
         yield return new WaitForSeconds(0.1f);
         mAgent.OnFinishAction(myType, 0);
     }
